The results pane can get stuck showing its progress view. If a search finishes before the progress display starts, its results are laid out and then hidden again behind a progress bar that nothing removes. If two searches overlap and both finish close together, one wait never ends and keeps spinning on the calling thread. A quick second click on a paging button can cause such an overlap. The pane should show the results once they have arrived, let every finished search end its wait, and ignore paging clicks until the requested page has arrived.

The pane learns about a search through two calls on ResultsSearchListener. searchFired refreshes the table, pumps the message queue once with DoEvents, and then calls startProgress, which switches to the progress layout and loops until populate has been called. All the two sides share is one boolean, m_timerRunning: stopProgress sets it to false, and startProgress sets it back to true after its loop. That is enough for one slow search at a time, but not for a very quick search or for two at once.

The quick search goes wrong first. Between the start of searchFired and the start of startProgress there is a DoEvents call, and a populateResults already waiting in the queue runs right there. It fills the labels, sets the button states and ends with applyLayout(false). Control then returns to searchFired, which calls startProgress regardless, and its first statement is applyLayout(true). The flag is already false, so the loop body never runs and nothing applies the results layout again.

With values: one search is fired and populate arrives during that DoEvents. Today m_timerRunning goes from true to false, populateResults applies the results layout, startProgress applies the progress layout, the loop is skipped, and the flag returns to true. The user is left with the progress view even though the results are in the table. With the new lines the pending count goes 1, then 0, the awaiting marker is cleared by populateResults, and startProgress returns before touching the layout.

The overlap is the second failure. Both the opening DoEvents and the wait loop let user input through, so another search can be fired while the first searchFired is still on the stack. That produces one loop nested inside another. If both populate calls land between two checks of the flag, the boolean records them as a single false. The inner loop sees false, exits and sets the flag to true; the outer loop, which should also be finished, sees true and keeps going until some later populate happens to release it.

So a boolean cannot represent two answers, and I need a count. Each searchFired adds one to m_pendingSearches and each populate takes one off. Each call also keeps the level it was given: the first search gets level 1 and a search nested inside it gets level 2, and a loop runs while the count is at least its own level. In the overlap above the count goes 1, 2, 1, 0, and both loops find it below their level and end.

I considered having every loop wait for the count to reach zero, which is simpler. The trouble is a search that never gets its populate, perhaps because a newer one replaced it. Every later search would then be held up as well. With levels, a later nested search still ends on its own answer, which is how the inner loop behaves today. Whether the model always answers every search still has to be checked, but the level scheme does not make a missing answer worse for the searches that follow.

Another simple idea is to reset the flag at the top of searchFired. I reject it because searchFired blocks, so the search is probably already running on another thread when it is called, and populate can get in first. A reset would erase that answer and the loop would wait for something that has already happened. The present boolean remembers one early answer, and the count must do the same: stopProgress may take it down to -1, the matching searchFired brings it to 0, and the level is never less than 1, so that loop ends immediately.

I stop the count at -1 on purpose. If populate calls ever arrive without a matching search, the boolean today remembers only one of them, because setting false twice is still false. Letting the number sink further would make several later searches skip their wait, which would be a new fault. The floor keeps the memory for early answers at exactly one.

Knowing that a search is answered is not the same as knowing its results are on screen. From a background thread, populate lowers the count first and only queues the refresh. I therefore keep a second marker, m_awaitingResults, raised when a search is fired and cleared in populateResults just before the results layout is applied. startProgress skips the progress layout only when the marker is clear and its own search is no longer pending. If the refresh is still queued, the progress layout may appear briefly, and the queued refresh then replaces it.

The same marker settles the paging buttons. They are hidden only once startProgress applies its layout, so a second click already in the queue is delivered by the DoEvents before that and asks the model for yet another page while the first is outstanding. Each of the four handlers now asks the model only when no results are awaited. A caller would notice one thing: a fast double click on the next button moves one page instead of requesting two. That fits a pane that hides these buttons while it waits.

I prefer the check in the handlers to disabling the buttons at the start of a search. Disabling would move keyboard focus off the button the user is pressing, and populateResults already owns the Enabled values through canSearchForward and canSearchPrevious. The marker cannot lock paging out for good once results are shown, because populateResults clears it every time. If only one of two overlapping searches has been shown, paging works again from that moment.

Threading needs some care. populate may be called from a thread other than the one in the loop, so the count and the marker are read and written under a lock. I do not reuse m_sync for this, since the progress step probably holds it for longer stretches, and a finishing search should not wait behind that. The new lock covers only a few assignments and comparisons, and no layout work or message pumping happens inside it.

Callers need no change. The form that owns the pane constructs it, takes its result listener and model, and reads the selected result; none of that involves the wait. The listener keeps its two public methods with the same signatures, and searchFired still blocks for an ordinary slow search. The comments that mention m_timerRunning, or say that populate simply stops the loop, would become false, so they have to be reworded.

A test should drive the listener directly. Calling populate from inside the message pump of searchFired must leave the progress bar hidden and the results layout in place. Two nested searches answered within one progress step must let both searchFired calls return, and answers that arrive one at a time must release the inner call first. A populate that comes just before its searchFired must not leave that call waiting, and the search after it must wait normally. Finally, two queued clicks on a paging button should reach the model once.

@@ -2,7 +2,7 @@
  * Shows a GantryResultModel one page at a time: a table of hits, first/back/next/last buttons that
  * ask the model for another page, a label with begin, end and total counts, and the query text. A
  * ResultsSearchListener on the model drives it: searchFired shows a progress bar and loops until
- * populate clears the shared m_timerRunning flag and fills the table, moving to the UI thread when
+ * populate counts the search as answered and fills the table, moving to the UI thread when
  * needed. applyLayout picks one of three layouts: progress, empty query, or full navigation bar.
  */
 using System;
@@ -137,18 +137,22 @@
 			internal ResultsPane m_owner;
 			
 			/// <summary>
-			/// Blocks in startProgress until m_timerRunning goes false; the DoEvents calls here and
+			/// Blocks in startProgress until this search is answered; the DoEvents calls here and
 			/// in updateProgress keep the window painting and let a queued populate run meanwhile.
+			/// They can also let another search fire, so this method may be entered again before
+			/// it returns; the level tells the nested calls apart.
 			/// </summary>
 			public virtual void  searchFired()
 			{
+				int level = m_owner.beginSearch();
 				m_owner.m_table.fireStructureChanged();
 				System.Windows.Forms.Application.DoEvents();
-				m_owner.startProgress();
+				m_owner.startProgress(level);
 			}
 
 			/// <summary>
-			/// Stops the progress loop first, then refreshes directly on the UI thread, or from
+			/// Counts one search as answered, which ends the innermost progress loop still
+			/// waiting, then refreshes directly on the UI thread, or from
 			/// another thread queues a PopulateRunnable through BeginInvoke so controls are touched
 			/// only on their own thread.
 			/// </summary>
@@ -200,10 +204,20 @@
 		private ToolTip m_tip;
 		private ProgressBar m_progressBar;
 		/// <summary>
-		/// Starts true and is set back to true after each progress loop, so the next search loops
-		/// again; if populate comes before startProgress, the loop exits at once.
-		/// </summary>
-		private bool m_timerRunning = true;
+		/// Searches fired and not yet answered by populate. It drops to -1, and no lower, when an
+		/// answer comes before its searchFired, so that search does not wait for it again.
+		/// Guarded by m_searchLock.
+		/// </summary>
+		private int m_pendingSearches = 0;
+		/// <summary>
+		/// True from searchFired until populateResults has put results on screen. Guarded by
+		/// m_searchLock.
+		/// </summary>
+		private bool m_awaitingResults = false;
+		/// <summary>
+		/// Separate from m_sync, which updateProgress holds while it handles window messages.
+		/// </summary>
+		private System.Object m_searchLock = new System.Object();
 		private System.Object m_sync = new System.Object();
         
 		/// <summary>
@@ -251,6 +265,12 @@
 			m_last.Enabled = m_model.canSearchForward();
 			m_back.Enabled = m_model.canSearchPrevious();
 			m_first.Enabled = m_model.canSearchPrevious();
+
+			// From here on a startProgress that is still to come must not hide these results.
+			lock (m_searchLock)
+			{
+				m_awaitingResults = false;
+			}
 			m_progressBar.Value = 0;
 
 			applyLayout(false);
@@ -293,20 +313,24 @@
 		public delegate void RunnableDelegate(java.lang.Runnable r);
 
         /// <summary>
-        /// Runs on the thread that called searchFired, stepping the bar until stopProgress clears
-        /// the flag.
+        /// Runs on the thread that called searchFired, stepping the bar until the search with the
+        /// given level, as returned by beginSearch, has been answered.
         /// </summary>
-        private void startProgress()
-		{
+        private void startProgress(int level)
+		{
+			// A quick search can be answered and shown by the DoEvents in searchFired. Nothing
+			// would switch the layout back afterwards, so leave the results in place.
+			if (!isAwaitingResults() && !isSearchPending(level))
+				return;
+
 			applyLayout(true);
 			m_progressBar.Minimum = 0;
 			m_progressBar.Maximum = 25;
 			m_progressBar.Value = 0;
-			while (m_timerRunning)
+			while (isSearchPending(level))
 			{
 				updateProgress();
 			}
-			m_timerRunning = true;
 		}
       
 		private void  updateProgress()
@@ -346,9 +370,49 @@
 				r.run(); //Invoke the run on the control
 		}		
 
+		/// <summary>
+		/// Counts a new search and returns its level: 1 for a search on its own, 2 for one fired
+		/// while another is unanswered, and so on. Never less than 1, so a search whose answer
+		/// came early is not pending at all.
+		/// </summary>
+		private int beginSearch()
+		{
+			lock (m_searchLock)
+			{
+				m_pendingSearches++;
+				m_awaitingResults = true;
+				return System.Math.Max(1, m_pendingSearches);
+			}
+		}
+
+		/// <summary>
+		/// Counts one search as answered. Two answers within one progress step count as two, so
+		/// nested loops all end.
+		/// </summary>
 		private void stopProgress()
 		{
-			m_timerRunning = false;
+			lock (m_searchLock)
+			{
+				// Only one early answer is remembered.
+				if (m_pendingSearches > -1)
+					m_pendingSearches--;
+			}
+		}
+
+		private bool isSearchPending(int level)
+		{
+			lock (m_searchLock)
+			{
+				return m_pendingSearches >= level;
+			}
+		}
+
+		private bool isAwaitingResults()
+		{
+			lock (m_searchLock)
+			{
+				return m_awaitingResults;
+			}
 		}
 
 		private void  applyLayout(bool showProgress)
@@ -464,26 +528,32 @@
 		}
 	  
 		/// <summary>
-		/// Labels and button states change only in populateResults, not here.
+		/// Labels and button states change only in populateResults, not here. A click that was
+		/// queued before the progress layout hid the buttons is ignored, here and in the other
+		/// three handlers, until the page already asked for is shown.
 		/// </summary>
 		private void  nextClick(System.Object sender, System.EventArgs e)
 		{			
-			m_model.searchForward();
+			if (!isAwaitingResults())
+				m_model.searchForward();
 		}
       
 		private void  backClick(System.Object sender, System.EventArgs e)
 		{			
-			m_model.searchPrevious();
+			if (!isAwaitingResults())
+				m_model.searchPrevious();
 		}
       
 		private void  firstClick(System.Object sender, System.EventArgs e)
 		{		
-			m_model.searchToBeginning();
+			if (!isAwaitingResults())
+				m_model.searchToBeginning();
 		}
       
 		private void  lastClick(System.Object sender, System.EventArgs e)
 		{	      
-			m_model.searchToEnd();
+			if (!isAwaitingResults())
+				m_model.searchToEnd();
 		}
 	}
 }
